The five authorization-code boxes should behave like one continuous field. Today, pasting a whole code directly into a box keeps only its first four characters and silently loses the rest. A character typed past the end of a full box also disappears, and the caret can only cross to another box by Backspace from an empty one.

Pasting into a box should spread over the following boxes, and surplus typed characters should move on when the next box has room. Left, Right and Backspace should cross box edges. Focus should only advance from the box being edited. The paste button and activation stay unchanged.

The weak point is in OnGroupTextChanged. It normalizes the text of the box that changed, and if the result is longer than four characters it keeps Substring(0, 4) and forgets the remainder. That is harmless when somebody types one character at a time from an empty window, because the fourth character moves the focus on. It is wrong as soon as more than four characters arrive in one box, and the most natural way for that to happen is a paste with the keyboard or the context menu.

Take "1111-2222-3333-4444-5555" pasted into an empty first box. Normalize presumably drops the separators, since the paste button already depends on that, so the handler holds twenty characters. The present lines cut this to "1111", write it back and focus the second box. The other sixteen characters are gone, and nothing tells the user. The paste button, by contrast, sends the same text to FillCode and distributes it over all five boxes. Two gestures that look equivalent give very different results.

My first thought is to let the text-changed handler notice a long text and call FillCode. I decide against relying on that for pastes. By then the pasted text is already mixed with whatever was in the box, so I can no longer tell a full code from a fragment inserted next to existing characters. If the markup sets a length limit on the boxes, which still has to be checked, the surplus would be cut before the handler ever sees it. The boxes raise PastingFromClipboard before they insert anything, and that is the right moment to step in.

So each box gets a handler for that event. It marks the event handled before its first await, because the box looks at Handled as soon as the event returns; setting it after the clipboard read would let the default paste go through as well. It then shares the clipboard read and the failure message with the paste button through PasteFromClipboardAsync. A null target means the button, which still calls FillCode and still shows its message every time.

For a paste into a box there are two cases. Twenty or more normalized characters are a complete code, so they replace all five boxes whichever one has the focus; somebody who clicks into the third box and pastes the whole code clearly does not want it to start there. Anything shorter is a fragment and goes in at the caret, replacing the selection, then runs on into the following boxes. With the example above, the new lines give "1111", "2222", "3333", "4444" and "5555", with the caret at the end of the last box.

A fragment that ends partway through a later box needs a rule. I let it overtype: the characters it reaches are replaced and those after them in that box stay. Pasting "444455" into an empty fourth box while the fifth holds "9999" gives "4444" and "5599", with the caret after the second 5. Under the present lines the same paste leaves "4444" and an untouched "9999", and the two fives are lost. Shifting later content to the right instead would push characters off the end of a code the user has already checked, which is worse than overtyping.

Inside the box where the paste starts, the characters after the caret are kept only as far as the four places allow. Pasting "XY" between the first and second character of "ABCD" gives "AXYB", which is also what the present cut produces. I don't want that tail to leak into the next box, because it was never part of the pasted text. A fragment that runs past the fifth box stops there, since no place is left for it.

Typed surplus is a smaller version of the same loss. If the first box holds "1111", the caret is at its end and the user types 2, the handler sees "11112", writes "1111" back and moves on, so the 2 vanishes. I carry up to four surplus characters to the front of the next box, but only if they fit beside what it already holds. With an empty second box the 2 lands there and the caret sits behind it. If the second box is full, its content is left alone and the surplus is dropped as now; overwriting a finished group because of one stray key would be a poor trade.

Auto-advance also needs a condition. The handler now moves the focus only if the box that changed still has it. The suppression flag covers changes made inside the guarded blocks, but TextChanged may well be delivered after the flag has been lowered again, depending on how the toolkit queues it. In that case filling five boxes from code would walk the focus along them and undo the caret position I have just set. Checking IsFocused makes the handler safe either way, and ordinary typing always happens in the focused box.

Key handling has a similar gap. OnGroupKeyDown reacts only to Back in an empty box, so a user correcting the end of one group after finishing the next needs the mouse or Tab. I extend it to Back and Left with the caret at the start, and Right with the caret at the end. In each case there must be no selection, because a selection gives those keys a meaning of their own inside the box. Back still only moves to the end of the previous group, and the next press deletes there.

The arrows cross over only without modifiers, so Shift with an arrow goes on to the box for selecting, and word movement stays with the box too. For Back I keep ignoring modifiers, as the present condition does. At the outer edges, Left in the first box and Right in the last, the handler does nothing and leaves the key unhandled.

I also change how that handler is attached. With the plain KeyDown event it sits on the bubbling route, where the text box's own key processing probably runs first and may already have marked Back as handled. Subscribing on the tunnelling route lets this window decide before the box does. That matters more now that Back has to be examined in boxes that contain text, where the box has every reason to claim the key.

Two helpers keep the arithmetic in one place. SliceGroup returns up to four characters from a position, or an empty string past the end, and it replaces the nested conditional in FillCode with the same result: for ten characters, starts 0, 4 and 8 give four, four and two, and the remaining starts give nothing. FocusGroup moves the focus, collapses the selection and clamps the caret to the text. The success message after a paste into a box appears only when all twenty characters are present, since it asks the user to check a decoded result that a fragment does not yet have.

Tests should pin the full code pasted into the first and the third box, both filling all five; the "444455" overtype case; a fragment at the last box that stops at its end; and text that normalizes to nothing, which leaves boxes and selection alone. For typing, they should cover a surplus character with an empty and with a full next box. For keys, they should cover Back, Left and Right at both edges, with and without a selection. A last check is that filling from code does not move the focus.

@@ -2,6 +2,7 @@
  * Activation window in which the user either types a 20-character license code into five
  * 4-character boxes or gets one by polling a server while a phone scans a QR code that carries the
  * machine code and a session id. Typed or pasted text passes through CrockfordBase32.Normalize.
+ * The five boxes act as one field: a paste spreads over them and the caret crosses their edges.
  * Once all 20 characters are present, OfflineLicenseCode decodes them so the user can check the
  * edition and expiry before activating. Both manual and polled activation go through the shared
  * LicenseService, and LoadState then re-reads its state, updates the labels and raises
@@ -28,8 +29,10 @@
     /// 授权激活窗口：一机一码 + 5×4 码段输入 + 联网获取授权码 + 授权状态 + 续费二维码。
     /// </summary>
     /// <remarks>
-    /// 授权码段输入：键入满 4 位自动跳到下一段，空段按退格回退到上一段；
-    /// 粘贴时按 5 组×4 位依次填入，底部预览立即解析并展示所对应的版本/到期日。
+    /// 授权码段输入：键入满 4 位自动跳到下一段，多出的字符在下一段放得下时顺延；
+    /// 段首按退格或左方向键回到上一段，段尾按右方向键进入下一段；
+    /// 粘贴时按 5 组×4 位依次填入（在任一段内直接粘贴同样有效），
+    /// 底部预览立即解析并展示所对应的版本/到期日。
     ///
     /// 联网获取：机器码 + 会话 sid 轮询服务器，取得授权码后自动填入并激活。
     /// </remarks>
@@ -39,6 +42,11 @@
         private static readonly IBrush ErrorBrush = new SolidColorBrush(Color.Parse("#DC2626"));
         private static readonly IBrush NeutralBrush = new SolidColorBrush(Color.Parse("#4B5563"));
 
+        /// <summary>每段的字符数。</summary>
+        private const int GroupLength = 4;
+        /// <summary>完整授权码的字符数（5 段）。</summary>
+        private const int CodeLength = 20;
+
         /// <summary>
         /// Shared singleton; license state, hardware code, device identity and cached code are all
         /// read through it.
@@ -98,7 +106,9 @@
             foreach (var group in Groups)
             {
                 group.TextChanged += OnGroupTextChanged;
-                group.KeyDown += OnGroupKeyDown;
+                // Tunnelling, so edge keys are seen before the box's own key handling claims them.
+                group.AddHandler(KeyDownEvent, OnGroupKeyDown, RoutingStrategies.Tunnel);
+                group.PastingFromClipboard += OnGroupPasting;
             }
 
             _pollTimer = new DispatcherTimer { Interval = PollInterval };
@@ -139,6 +149,29 @@
         /// </summary>
         private TextBox[] Groups => new[] { Group1, Group2, Group3, Group4, Group5 };
 
+        /// <summary>
+        /// Returns up to one group of characters from start, or an empty string past the end.
+        /// </summary>
+        private static string SliceGroup(string text, int start)
+        {
+            return start >= text.Length
+                ? string.Empty
+                : text.Substring(start, Math.Min(GroupLength, text.Length - start));
+        }
+
+        /// <summary>
+        /// Focuses a box with no selection; a caret beyond its text is moved to the end.
+        /// </summary>
+        private void FocusGroup(int index, int caret)
+        {
+            var box = Groups[index];
+            var position = Math.Min(caret, box.Text?.Length ?? 0);
+            box.Focus();
+            box.SelectionStart = position;
+            box.SelectionEnd = position;
+            box.CaretIndex = position;
+        }
+
         private void OnGroupTextChanged(object sender, TextChangedEventArgs e)
         {
             if (_suppressTextChange || !(sender is TextBox box))
@@ -149,13 +182,11 @@
             _suppressTextChange = true;
             try
             {
-                // The normalized text is cut to 4 characters, so extra characters typed into a
-                // full box are dropped and do not carry over into the next box.
+                // The box keeps the first group of characters; the surplus is offered to the next
+                // box below.
                 var normalized = CrockfordBase32.Normalize(box.Text);
-                if (normalized.Length > 4)
-                {
-                    normalized = normalized.Substring(0, 4);
-                }
+                var overflow = SliceGroup(normalized, GroupLength);
+                normalized = SliceGroup(normalized, 0);
 
                 // Writes back only when normalization changed something; that write re-raises
                 // TextChanged, which the flag swallows.
@@ -164,14 +195,23 @@
                     box.Text = normalized;
                 }
 
-                // 键入满 4 位自动跳到下一段
-                if (normalized.Length == 4)
+                // 键入满 4 位自动跳到下一段；仅当焦点仍在本段时跳转，避免代码回填时移动焦点
+                if (normalized.Length == GroupLength && box.IsFocused)
                 {
                     var index = Array.IndexOf(Groups, box);
                     // The last box has no successor, so focus stays there.
                     if (index >= 0 && index < Groups.Length - 1)
                     {
-                        Groups[index + 1].Focus();
+                        // Surplus moves on only if it fits, so a finished group is never altered.
+                        var next = Groups[index + 1];
+                        var carried = overflow + next.Text;
+                        var fits = carried.Length <= GroupLength;
+                        if (fits && overflow.Length > 0)
+                        {
+                            next.Text = carried;
+                        }
+
+                        FocusGroup(index + 1, fits ? overflow.Length : 0);
                     }
                 }
             }
@@ -186,20 +226,29 @@
 
         private void OnGroupKeyDown(object sender, KeyEventArgs e)
         {
-            // 空段按退格时跳回上一段尾部
-            if (e.Key != Key.Back || !(sender is TextBox box) || box.Text?.Length > 0)
+            // 有选区时，按键交给输入框自身处理
+            if (!(sender is TextBox box) || box.SelectionStart != box.SelectionEnd)
             {
                 return;
             }
 
             var index = Array.IndexOf(Groups, box);
-            if (index > 0)
-            {
-                var previous = Groups[index - 1];
-                previous.Focus();
+            var plain = e.KeyModifiers == KeyModifiers.None;
+            var atStart = box.CaretIndex == 0;
+            var atEnd = box.CaretIndex >= (box.Text?.Length ?? 0);
+
+            // 段首按退格或左方向键：跳回上一段尾部
+            if (index > 0 && atStart && (e.Key == Key.Back || (e.Key == Key.Left && plain)))
+            {
                 // Puts the caret at the end so the next Back deletes the previous group's last
                 // character; Handled stops further processing of this key.
-                previous.CaretIndex = previous.Text?.Length ?? 0;
+                FocusGroup(index - 1, GroupLength);
+                e.Handled = true;
+            }
+            // 段尾按右方向键：进入下一段开头
+            else if (index < Groups.Length - 1 && atEnd && e.Key == Key.Right && plain)
+            {
+                FocusGroup(index + 1, 0);
                 e.Handled = true;
             }
         }
@@ -230,10 +279,7 @@
             {
                 for (var i = 0; i < Groups.Length; i++)
                 {
-                    var start = i * 4;
-                    Groups[i].Text = start + 4 <= normalized.Length
-                        ? normalized.Substring(start, 4)
-                        : start < normalized.Length ? normalized.Substring(start) : string.Empty;
+                    Groups[i].Text = SliceGroup(normalized, i * GroupLength);
                 }
             }
             finally
@@ -267,7 +313,68 @@
             }
         }
 
+        /// <summary>从指定段的光标处起，把粘贴内容依次铺到后续各段；完整授权码则整体回填。</summary>
+        private void PasteIntoGroups(TextBox box, string raw)
+        {
+            var pasted = CrockfordBase32.Normalize(raw);
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            var groups = Groups;
+            if (pasted.Length >= CodeLength)
+            {
+                // A complete code replaces everything, whichever box was pasted into.
+                FillCode(pasted);
+                FocusGroup(groups.Length - 1, GroupLength);
+                return;
+            }
+
+            var index = Array.IndexOf(groups, box);
+            var current = box.Text ?? string.Empty;
+            var incoming = current.Substring(0, Math.Min(box.SelectionStart, box.SelectionEnd)) + pasted;
+            var tail = current.Substring(Math.Max(box.SelectionStart, box.SelectionEnd));
+
+            _suppressTextChange = true;
+            try
+            {
+                for (var i = index; i < groups.Length && (i - index) * GroupLength < incoming.Length; i++)
+                {
+                    var piece = SliceGroup(incoming, (i - index) * GroupLength);
+                    // Later boxes are overtyped: characters beyond the pasted ones stay.
+                    var rest = i == index ? tail : SliceGroup(groups[i].Text ?? string.Empty, piece.Length);
+                    groups[i].Text = SliceGroup(piece + rest, 0);
+                }
+            }
+            finally
+            {
+                _suppressTextChange = false;
+            }
+
+            // The caret goes right behind the last pasted character, at most to the code's end.
+            var end = Math.Min(index * GroupLength + incoming.Length, CodeLength);
+            var last = Math.Min(end / GroupLength, groups.Length - 1);
+            FocusGroup(last, end - last * GroupLength);
+            UpdatePreview();
+        }
+
+        private async void OnGroupPasting(object sender, RoutedEventArgs e)
+        {
+            // Must be set before the first await; the box checks it as soon as the event returns.
+            e.Handled = true;
+            await PasteFromClipboardAsync(sender as TextBox);
+        }
+
         private async void OnPasteCode(object sender, RoutedEventArgs e)
+        {
+            await PasteFromClipboardAsync(null);
+        }
+
+        /// <summary>
+        /// A null target refills all boxes; otherwise the text goes in at the target's caret.
+        /// </summary>
+        private async Task PasteFromClipboardAsync(TextBox target)
         {
             try
             {
@@ -278,8 +385,20 @@
                     return;
                 }
 
-                FillCode(text);
-                ShowMessage("已粘贴授权码，请核对下方解析结果后点击「激活并绑定设备」。", NeutralBrush);
+                if (target == null)
+                {
+                    FillCode(text);
+                }
+                else
+                {
+                    PasteIntoGroups(target, text);
+                }
+
+                // A fragment pasted into one box gives nothing to check yet, so it stays silent.
+                if (target == null || BuildCode().Length == CodeLength)
+                {
+                    ShowMessage("已粘贴授权码，请核对下方解析结果后点击「激活并绑定设备」。", NeutralBrush);
+                }
             }
             catch
             {
